Each time a colour button is pressed, the colour picker opens with empty custom colour slots. Any custom colour the user mixes for the first band is lost by the time they pick the second. The picker should offer the two current colours and remember custom colours while the dialog is open.

Both colour buttons go through SelectColor. That method builds a new ColorDialog inside a using block, sets only its Color, shows it and returns the chosen colour. Nothing is carried from one call to the next. Every time the picker opens, its sixteen custom slots are at the dialog's defaults, and a colour defined with the full editor is thrown away when the dialog is disposed. Choosing two related shades, one for each band, therefore means entering the values twice. The current first and second colours are also never passed to the palette.

The fix belongs in SelectColor, because both buttons already share it. I keep a private int array of custom colours on the form. On the first call I seed it with FirstColor and SecondColor. I hand it to the dialog before showing it and read it back afterwards. I convert with ColorTranslator.ToWin32 rather than ToOle, because ToOle turns system colours into special indices that the custom slots cannot show. ToWin32 always gives a plain COLORREF. The alternative is a static array shared by all instances. I reject it because it would leak one workbook session's colours into unrelated dialogs. Keeping it per form matches how the form already holds firstColor and secondColor.

The return value and the early-return checks in the click handlers stay exactly as they are. A cancelled picker still returns the colour passed in, so the comment above the using block remains true. The seed is taken on the first open only. After that the array follows what the dialog reports, which includes custom colours saved on OK. CustomColors returns a copy, so the stored array is never shared with a disposed dialog. The public properties, the Load handler and the painting are untouched, so the caller that reads FirstColor, SecondColor, TurnColorType and the border flags sees no difference.

For example, with the defaults the first press of btnFirstColor today shows a palette whose custom slots all hold White, so LightSkyBlue is not among them. With the change, the first two slots hold LightSkyBlue (ToWin32 gives 0xFACE87) and White (0xFFFFFF). If the user then adds a custom colour and confirms, pressing btnSecondColor shows that colour again instead of default slots. A test should check that the first call seeds exactly those two values and that a later call passes the array back unchanged.

@@ -15,6 +15,7 @@
 		private EnumTurnColorType turnColorType;
 		private bool useRowBorder;
 		private bool useColBorder;
+		private int[] customColors;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox grpColor;
 		private System.Windows.Forms.Label lblSecondColor;
@@ -235,8 +236,16 @@
 			// callers treat as no change.
 			using(ColorDialog my=new ColorDialog())
 			{
+				// The custom slots start with the two current colours and then keep what the user
+				// defines, so a colour mixed for one band can be picked again for the other.
+				if(customColors==null)
+				{
+					customColors=new int[]{ColorTranslator.ToWin32(FirstColor),ColorTranslator.ToWin32(SecondColor)};
+				}//if
+				my.CustomColors=customColors;
 				my.Color=color;
 				my.ShowDialog();
+				customColors=my.CustomColors;
 				return my.Color;
 			}
 		}
